The mulligan advisor can break itself for good. When an opening hand sits far from every centroid compared with the current distance spread, each centroid's activation comes out as exactly zero. Normalizing them then divides zero by zero, and every feature score becomes NaN. The prediction is then NaN, so the hand is never advised to mulligan and scry checks always say yes. Training on that token turns every weight into NaN permanently. Feature scores should stay finite and sum to 1 for any hand, with unchanged results wherever the current math already works.

In doFeatureScores, every centroid's Euclidean distance to the counted hand goes into distances[k]. Each distance also nudges kinda_fake_sd by a fraction mu. The activation loop then computes 1 / Math.Exp(d² / sd²) for each centroid, adds them into total, and divides each activation by total. The first K feature scores are those normalized activations. The pair features are 4 times each pairwise product.

The weak point is the exponent. Math.Exp overflows to infinity once its argument passes about 709.78, and 1 / infinity is 0. So any centroid farther than roughly 26.6 times kinda_fake_sd (the square root of 709.78) gets an activation of exactly 0. When that holds for all K centroids, total is 0 and every division is 0/0, which is NaN. kinda_fake_sd starts at 1 and only moves toward the real distances by mu = .0005 per distance. The centroids start scattered uniformly over maxVal ranges across dozens of slots. So for a large deck, or for a hand unlike anything seen so far, this can plausibly happen in the early stretch. Even before the total reaches exactly 0, all the activations can be denormal, and the ratios lose precision.

The damage spreads. token.prediction becomes NaN. In shouldIMulligan, "token.prediction < mean_6" is then false, so the hand is kept. In decide6KeepScry, "averageScore <= topCardScore" is false with a NaN on either side, so the method returns true. Worst of all, learn computes error = actual_score - token.prediction, which is NaN. Each weights[i] and momentum[i] becomes NaN, and from then on every prediction is NaN. A single bad hand disables the advisor for the rest of the program's life.

The fix is the usual one for softmax-like normalization: shift the exponent by the nearest distance. exp(-d²/s²) divided by the sum of exp(-dⱼ²/s²) equals exp(-(d²-m²)/s²) divided by the sum of exp(-(dⱼ²-m²)/s²), where m is the smallest distance. The common factor cancels in the division. After the shift, the nearest centroid always gets exp(0) = 1, so total is at least 1, and no division by zero can happen. Farther centroids may still underflow to 0, but that is the correct limit, not a failure.

I could instead raise the starting value of kinda_fake_sd or clamp the exponent. Neither is right. A bigger starting spread only moves the threshold; a sufficiently odd hand still overflows. It would also change every early feature score. Clamping the exponent distorts the ratios between centroids. Skipping NaN tokens in learn would keep the weights safe, but shouldIMulligan and decide6KeepScry would still make bad decisions. The shift is exact where the current code works and stays finite where it does not.

To find the nearest distance, I track a running minimum in the same loop that computes the distances, starting from double.MaxValue. The ascending order array computed later should also give it at order[0]. But that sort is an unusual all-pairs swap, and I would rather not tie correctness to it. The normalization moves into a small private helper that takes the distances and the nearest distance and rewrites the array in place. It covers squaring, shifting, exponentiating and dividing by the total, and it keeps doFeatureScores readable.

One edge case is kinda_fake_sd reaching 0. It decays geometrically, so that is practically impossible, but a tie with the nearest distance would then compute 0/0. The helper therefore gives activation 1 whenever the gap d² - m² is not positive, without dividing. A positive gap over a zero spread gives +infinity, exp(-infinity) is 0, and that is fine. Ties among several nearest centroids each get 1 and share the weight evenly, exactly as before. The centroid pull and the kinda_fake_sd update run in the same order as now, so the state changes from each evaluation are unchanged.

Take an example with sd = 1 and two centroids at distances 27 and 28. Now, 729 and 784 both exceed 709.78. Both activations are 0, total is 0, and both features are NaN. With the shift, the nearest gets 1 and the other gets exp(-55), about 1.3e-24. The features become roughly [1, 1.3e-24], and the pair feature is 4 times their product, so it is finite. With distances 2 and 3 and sd = 1, the current code gives e^-4 and e^-9 before scaling, which is about 0.9933 and 0.0067. The new code gives 1 and e^-5 before scaling, which normalizes to the same 0.9933 and 0.0067 up to rounding.

The field comment on kinda_fake_sd should explain why it can sit far below the real distances. The inline comment in the old activation loop moves onto the helper's summary, restated with the shift. Nothing public changes. MulliganDeciderToken keeps its fields, and shouldIMulligan, learn and decide6KeepScry keep their signatures and their meaning.

A test should build a decider and score a hand that is far from every centroid. One way is to push kinda_fake_sd low through many evaluations of a single hand, then present a very different hand. The featureScores should all be finite, and the first K should sum to 1. Calling learn on that token should leave the predictions that follow finite. The existing scry tests should still pass, because the features are numerically unchanged wherever they were already finite.

@@ -49,6 +49,9 @@
 
 		/// <summary>
 		/// A running mean of centroid distances, used as the width of the activation curve.
+		/// It starts at 1 and only creeps toward the real distances by mu per distance, so it can
+		/// be far smaller than every distance; activations are therefore taken relative to the
+		/// nearest centroid.
 		/// </summary>
 		private double kinda_fake_sd = 1;
 
@@ -410,6 +413,7 @@
 		{
 			double[] distances = new double[K];
 			int[] order = new int[K];
+			double nearest = double.MaxValue;
 
 			for (int k = 0; k < K; k++)
 			{
@@ -424,6 +428,8 @@
 				// Uses Euclidean distance. Each distance also pulls kinda_fake_sd toward it by a
 				// fraction mu.
 				distances[k] = Math.Sqrt(sum);
+				if (distances[k] < nearest)
+					nearest = distances[k];
 				kinda_fake_sd = (1 - mu) * kinda_fake_sd + mu * distances[k];
 			}
 
@@ -453,16 +459,7 @@
 				rate *= 0.495;
 			}
 
-			double total = 0;
-			for (int k = 0; k < K; k++)
-			{
-				// Computes exp(-d²/sd²), then scales the K activations to sum to 1.
-				double activation = 1 / Math.Exp(distances[k] * distances[k] / (kinda_fake_sd * kinda_fake_sd));
-				distances[k] = activation;
-				total += activation;
-			}
-			for (int k = 0; k < K; k++)
-				distances[k] = distances[k] / total;
+			normalizeActivations(distances, nearest);
 
 			double[] featureScores = new double[num_weights];
 			for (int k = 0; k < K; k++)
@@ -481,6 +478,32 @@
 			}
 
 			return featureScores;
+		}
+
+		/// <summary>
+		/// Turns distances into activations exp(-d²/sd²) scaled to sum to 1, in place. Each
+		/// exponent is taken relative to the nearest distance, a factor that cancels in the
+		/// scaling, so the nearest centroid gets 1 before scaling and the total never drops to 0.
+		/// </summary>
+		private void normalizeActivations(double[] distances, double nearest)
+		{
+			double sd2 = kinda_fake_sd * kinda_fake_sd;
+			double nearest2 = nearest * nearest;
+			double total = 0;
+			for (int k = 0; k < K; k++)
+			{
+				double gap = distances[k] * distances[k] - nearest2;
+				double activation;
+				//== ties with the nearest get 1, even when the spread is 0
+				if (gap <= 0)
+					activation = 1;
+				else
+					activation = Math.Exp(-gap / sd2);
+				distances[k] = activation;
+				total += activation;
+			}
+			for (int k = 0; k < K; k++)
+				distances[k] = distances[k] / total;
 		}
 
 		/// <summary>
